The monthly hour reports give wrong hour values whenever the hundredths part of an hour is below ten. A shift of 7.05 hours comes out as "0750" instead of "0705", and a 63-minute leave comes out as "0150" instead of "0105". The cause is that the hundredths are padded on the wrong side. The same formatting is also copied by hand into nine SELECT branches across the four report methods, with small differences between the copies, which is how the error spread everywhere. Every report should produce correct four-digit values, and the hours formatting should be defined once so the branches cannot drift apart again.

Each report method in SDW_Manager builds one SQL statement from UNION ALL branches. Every branch ends its field list with a four-character hours value: two digits of whole hours followed by two digits of hundredths. There are two families of branches. The worked-hours branches read HoursWorked from EZH_Planning_Horaire. The leave branches compute the minutes between PeriodeDebut and PeriodeFin on EmpHoliday. GetReportForSDWPerDossierMultiCodes has two worked-hours branches and one leave branch. GetReportForSDWPerDossier, GetReportForAllSDWDossier and GetReportForSDWPerPOS each have one of each. That makes nine copies of an hours expression.

The worked-hours copies take FLOOR of CAST(HoursWorked AS Decimal(7,2)) for the whole hours and LPAD it to two characters with '0'. For the hundredths they compute 100 times the cast value minus 100 times its FLOOR, which is a two-scale decimal such as 50.00. That decimal then goes through RPAD to two characters. For 7.50 the fraction is "50.00", RPAD cuts it to "50", and the result is "0750". For 8.00 the fraction is "0.00", RPAD cuts it to "0.", CONCAT gives "080.", and the surrounding REPLACE of '.' with '0' repairs it to "0800". The comment in the multi-code method describes exactly this trick.

The trick fails for every fraction between .01 and .09. For HoursWorked 7.05 the fraction is "5.00". RPAD to two gives "5.", CONCAT gives "075.", and REPLACE turns that into "0750". So five hundredths become fifty. The REPLACE hides the problem because it yields a well-formed four-digit string, but the digit lands in the tens position.

The leave copies make the same mistake without the '.' detour. They FLOOR the hundredths, so for 63 minutes the value is FLOOR(6300/60 - 100 * FLOOR(63/60)) = FLOOR(105.0000 - 100) = 5. RPAD("5", 2, '0') then gives "50", and the line reads "0150" instead of "0105". The comment's own example, 450 minutes, happens to work only because its fraction is 50.

The root cause is the padding side. A two-digit hundredths field is a number and must be padded on the left. The fix is to FLOOR the hundredths first, so no '.' can appear, and then LPAD it to two characters with '0'. For worked hours this gives FLOOR(5.00) = 5, then "05", then "0705". For 8.00 it gives FLOOR(0.00) = 0, then "00", then "0800", with no REPLACE needed. For 7.50 it still gives "0750", and for 7.13 it gives "0713", as before. For leave rows 63 minutes gives "0105", 450 minutes still gives "0750", and 100 minutes still gives "0166", because FLOOR(166.6667 - 100) is 66 and needs no padding.

I could patch RPAD to LPAD in all nine places and keep the rest as it is. That is the fix the code most obviously suggests, but it would leave nine diverging copies. They are already inconsistent: one worked-hours branch in the multi-code method is written as "Decimal(7, 2)" with a space after the comma, the all-dossier copy has a stray space before the REPLACE comma, and the leave copies differ in how they are wrapped. I would rather define the two expressions once, as private const strings on SDW_Manager named WorkedHoursSql and LeaveHoursSql, and splice them into each branch. Const strings cost nothing at run time, keep the SQL readable in one place, and make a future format change a one-line edit.

I also considered a helper that builds a whole branch from a table name and a POS filter. The branches differ in too many ways for that to stay simple. The multi-code branch joins SDW_MAPPING_CODEEMP and takes the employee code from it. The Extra filter appears only in the multi-code method. The POS filter is SDW_NumPOS equality in two methods, POS.ID in one, and non-empty in one. A branch builder would need several parameters and would obscure the joins, so only the hours expression is shared.

The constants start and end with a space so they can be dropped between "SDW_CODE_NUMBERS," and "FROM" without gluing tokens together. They keep HoursWorked unqualified, as every current copy does. In the multi-code first branch SDW_MAPPING_CODEEMP is also in the FROM list, so this relies, as it does today, on that table having no HoursWorked column. The old multi-code comment explains the RPAD and REPLACE behaviour; it becomes false, so I move an accurate description beside the constants and leave a short pointer in the method. The PerPOS comment saying its hour formatting matches GetReportForSDWPerDossier stays true, because both now use the same constants.

Some cases keep their current behaviour. Whole hours of 100 or more are still cut to two characters by the LPAD on the hours part, so 123 hours still shows "12". That is a separate limit of the four-digit field and not part of this task. The CAST to Decimal(7,2) still rounds HoursWorked to hundredths before the split, so 7.125 still becomes 7.13 and "0713". Negative durations would give odd output both before and after. The leave branch still uses the same operator precedence, "100 * TIMESTAMPDIFF(...) / 60", so only the padding changes there.

Nothing else in the reports changes. The selected columns, joins, filters, month LIKE conditions, UNION ALL, the ORDER BY DF then SDW_CODE_NUMBERS descending, and the final Replace of '|' and ';' on the returned string all stay as they are. The only values callers will see change are hours whose hundredths are 01 to 09, and those changes are the correction. Any downstream file that held "0750" for a 7.05-hour shift was wrong already.

When splicing I have to take care where each branch sits inside verbatim strings. Some branches end a verbatim literal with a line break before the FROM. Others keep FROM on the same line as the closing parenthesis. I close the literal, add the constant, and reopen a new verbatim literal that starts with the FROM text. The SQL whitespace then stays valid, and the original line breaks are kept where the next line still begins with FROM.

A test against a MySQL instance should pin the examples down. These are worked hours of 7.05, 7.50, 8.00 and 7.13, giving "0705", "0750", "0800" and "0713", and leave periods of 63, 450 and 100 minutes, giving "0105", "0750" and "0166". Each should be checked in all four report methods, because the point is that every branch now agrees. It is also worth asserting that no report line contains a '.' character.

@@ -25,6 +25,21 @@
     /// </summary>
     public static class SDW_Manager
     {
+        // Hours are written as two digits of whole hours followed by two digits of hundredths,
+        // both left-padded with zeros: 7.50 gives "0750", 7.05 gives "0705" and 8.00 gives
+        // "0800". The hundredths are FLOORed before padding, so they never carry a '.' and no
+        // REPLACE is needed. Whole hours of 100 or more are still cut to two digits by LPAD.
+        private const string WorkedHoursSql =
+            " CONCAT(LPAD(FLOOR(CAST(HoursWorked AS Decimal(7,2))), 2, '0'), " +
+            "LPAD(FLOOR(100 * CAST(HoursWorked AS Decimal(7,2)) - 100 * FLOOR(CAST(HoursWorked AS Decimal(7,2)))), 2, '0')) ";
+
+        // Leave rows use the minutes between PeriodeDebut and PeriodeFin with the same layout:
+        // 450 minutes is 7.5000 hours, giving "0750", and 63 minutes is 1.0500 hours, giving
+        // "0105".
+        private const string LeaveHoursSql =
+            " CONCAT(LPAD(FLOOR(TIMESTAMPDIFF(minute, PeriodeDebut, PeriodeFin) / 60), 2, '0'), " +
+            "LPAD(FLOOR(100 * TIMESTAMPDIFF(minute, PeriodeDebut, PeriodeFin) / 60 - 100 * FLOOR(TIMESTAMPDIFF(minute, PeriodeDebut, PeriodeFin) / 60)), 2, '0')) ";
+
         /// <summary>
         /// Worked hours are split by the Employee.Extra flag. For Extra '1' the employee field
         /// comes from SDW_MAPPING_CODEEMP.CodeEmpSDW for the same employee, POS and day, so a shift
@@ -37,31 +52,9 @@
             // Escaping is needed because the dossier is pasted three times between quotes into the
             // SQL text.
             dossier = TransformToSQLCompatible.EscapeForSQL(dossier);
-            // Hours are formatted as two digits of whole hours followed by two digits taken from
-            // the hundredths: 7.50 gives "07" and "50", so "0750". For 8.00 the fractional part is
-            // the text "0.00", which RPAD cuts to "0.", giving "080."; the REPLACE of '.' with '0'
-            // turns it into "0800". The leave branch instead uses the minutes between PeriodeDebut
-            // and PeriodeFin: 450 minutes is 7.5000 hours, so "07" and FLOOR(50.0000) = 50, giving
-            // "0750". FLOOR leaves no '.', so that branch has no REPLACE.
-            return SQLQuery.FnExecSelectQuery("SELECT POS.SDW_NumPOS, LPAD(SDW_MAPPING_CODEEMP.CodeEmpSDW , 7, '0'), 'K', DATE_FORMAT( SDW_MAPPING_CODEEMP.DateWork, '%Y%m%d') as DF, EmpHolidayType.SDW_CODE_NUMBERS,  REPLACE(CONCAT(" + 
-                                                 @" LPAD(
-			FLOOR(
-					CAST( 
-							 HoursWorked AS Decimal(7,2)
-						  )
-				)
-	, 2, '0')
-	, 
-	RPAD(
-			(100 * 
-				( CAST(  HoursWorked AS Decimal(7,2) 
-					)
-				) - 100 * FLOOR(
-								CAST(HoursWorked AS Decimal(7,2) 
-									)
-								)
-			), 2, '0')
-		),'.','0')   
+            // The hours column of every branch comes from WorkedHoursSql or LeaveHoursSql, which
+            // keep the hundredths as two zero-left-padded digits.
+            return SQLQuery.FnExecSelectQuery("SELECT POS.SDW_NumPOS, LPAD(SDW_MAPPING_CODEEMP.CodeEmpSDW , 7, '0'), 'K', DATE_FORMAT( SDW_MAPPING_CODEEMP.DateWork, '%Y%m%d') as DF, EmpHolidayType.SDW_CODE_NUMBERS, " + WorkedHoursSql + @"
 		FROM `EZH_Planning_Horaire`, POS, Employee, EmpHolidayType , SDW_MAPPING_CODEEMP
 		WHERE EmpHolidayType.ID = EZH_Planning_Horaire.TypeWork 
         AND SDW_MAPPING_CODEEMP.IDEMP=Employee.ID
@@ -76,11 +69,7 @@
 		
 	@" UNION ALL 
 		SELECT POS.SDW_NumPOS, LPAD(Employee.SDW_NumEmployee, 7, '0'), 'K', DATE_FORMAT(EZH_Planning_Horaire.DateTimeStart, '%Y%m%d') as DF, EmpHolidayType.SDW_CODE_NUMBERS,
-		" + @" REPLACE(CONCAT(LPAD(FLOOR(CAST(HoursWorked AS Decimal(7, 2))), 2, '0'),
-RPAD((100 *(CAST(HoursWorked AS Decimal(7, 2)))
-      - 100 * FLOOR(CAST(HoursWorked
-                         AS Decimal(7, 2)))), 2,
-     '0')), '.','0')   FROM `EZH_Planning_Horaire`, POS, Employee, EmpHolidayType
+		" + WorkedHoursSql + @"FROM `EZH_Planning_Horaire`, POS, Employee, EmpHolidayType
 
 		WHERE EmpHolidayType.ID = EZH_Planning_Horaire.TypeWork AND Employee.Extra = '0' AND Employee.interim='0'
 		AND Employee.ID = EZH_Planning_Horaire.DBIDEmp 
@@ -90,10 +79,7 @@
 		UNION ALL 
 
 		SELECT POS.SDW_NumPOS, LPAD(Employee.SDW_NumEmployee, 7, '0'), 'K', DATE_FORMAT(EmpHoliday.DateHoliday, '%Y%m%d') as DF , EmpHolidayType.SDW_CODE_NUMBERS,
-		" + @" CONCAT(LPAD(FLOOR(TIMESTAMPDIFF(minute, PeriodeDebut, PeriodeFin) / 60), 2, '0')
-      , RPAD(FLOOR((100 * TIMESTAMPDIFF(minute, PeriodeDebut, PeriodeFin) / 60
-                   - 100 * FLOOR(TIMESTAMPDIFF(minute, PeriodeDebut, PeriodeFin) / 60))), 2,
-             '0'))  
+		" + LeaveHoursSql + @"
 		FROM `EmpHoliday`, POS, Employee, EmpHolidayType 
 WHERE EmpHolidayType.ID = EmpHoliday.TypeHoliday AND Employee.interim='0' 
 AND Employee.ID = EmpHoliday.IDEmployee AND POS.SDW_NumPOS = '" + dossier + "' " +
@@ -117,34 +103,13 @@
             // shift and leave lines sit together.
             return SQLQuery.FnExecSelectQuery("SELECT POS.SDW_NumPOS, LPAD(Employee.SDW_NumEmployee, 7, '0'), 'K', DATE_FORMAT(EZH_Planning_Horaire.DateTimeStart, '%Y%m%d') as DF, EmpHolidayType.SDW_CODE_NUMBERS," +
 		
-		@" REPLACE(CONCAT(
-	LPAD(
-			FLOOR(
-					CAST( 
-							 HoursWorked AS Decimal(7,2)
-						  )
-				)
-	, 2, '0')
-	, 
-	RPAD(
-			(100 * 
-				( CAST(  HoursWorked AS Decimal(7,2) 
-					)
-				) - 100 * FLOOR(
-								CAST(HoursWorked AS Decimal(7,2) 
-									)
-								)
-			), 2, '0')
-		),'.','0')   FROM `EZH_Planning_Horaire`, POS, Employee, EmpHolidayType WHERE EmpHolidayType.ID = EZH_Planning_Horaire.TypeWork AND Employee.interim='0' AND Employee.ID = EZH_Planning_Horaire.DBIDEmp AND POS.SDW_NumPOS = '" + dossier + "' AND POS.ID = EZH_Planning_Horaire.IDMainPOS AND EmpHolidayType.SDW_CODE_NUMBERS != ''" +
+		WorkedHoursSql + @"FROM `EZH_Planning_Horaire`, POS, Employee, EmpHolidayType WHERE EmpHolidayType.ID = EZH_Planning_Horaire.TypeWork AND Employee.interim='0' AND Employee.ID = EZH_Planning_Horaire.DBIDEmp AND POS.SDW_NumPOS = '" + dossier + "' AND POS.ID = EZH_Planning_Horaire.IDMainPOS AND EmpHolidayType.SDW_CODE_NUMBERS != ''" +
 		@" AND EZH_Planning_Horaire.DateTimeStart LIKE '" + YearMonth.ToString("yyyy-MM") + "%'" +
 		@"
 		UNION ALL 
 
 		SELECT POS.SDW_NumPOS, LPAD(Employee.SDW_NumEmployee, 7, '0'), 'K', DATE_FORMAT(EmpHoliday.DateHoliday, '%Y%m%d') as DF , EmpHolidayType.SDW_CODE_NUMBERS, " +
-		@" CONCAT(LPAD(FLOOR(TIMESTAMPDIFF(minute, PeriodeDebut, PeriodeFin) / 60), 2, '0')
-      , RPAD(FLOOR((100 * TIMESTAMPDIFF(minute, PeriodeDebut, PeriodeFin) / 60
-                   - 100 * FLOOR(TIMESTAMPDIFF(minute, PeriodeDebut, PeriodeFin) / 60))), 2,
-             '0'))  FROM `EmpHoliday`, POS, Employee, EmpHolidayType 
+		LeaveHoursSql + @"FROM `EmpHoliday`, POS, Employee, EmpHolidayType 
 WHERE EmpHolidayType.ID = EmpHoliday.TypeHoliday AND Employee.interim='0' 
 AND Employee.ID = EmpHoliday.IDEmployee AND POS.SDW_NumPOS =  '" + dossier + "' " +
 		@" AND POS.ID = EmpHoliday.IDMainPOS AND EmpHolidayType.SDW_CODE_NUMBERS != ''" +
@@ -163,25 +128,7 @@
             // Lines of all POS are interleaved, because the ORDER BY sorts only by day and code;
             // the leading SDW_NumPOS field is what tells them apart.
             return SQLQuery.FnExecSelectQuery("SELECT POS.SDW_NumPOS, LPAD(Employee.SDW_NumEmployee, 7, '0'), 'K', DATE_FORMAT(EZH_Planning_Horaire.DateTimeStart, '%Y%m%d') as DF, EmpHolidayType.SDW_CODE_NUMBERS, " +
-		@" REPLACE(CONCAT(
-	LPAD(
-			FLOOR(
-					CAST( 
-							 HoursWorked AS Decimal(7,2)
-						  )
-				)
-	, 2, '0')
-	, 
-	RPAD(
-			(100 * 
-				( CAST(  HoursWorked AS Decimal(7,2) 
-					)
-				) - 100 * FLOOR(
-								CAST(HoursWorked AS Decimal(7,2) 
-									)
-								)
-			), 2, '0')
-		) ,'.','0')   FROM `EZH_Planning_Horaire`, POS, Employee, EmpHolidayType WHERE" +
+		WorkedHoursSql + @"FROM `EZH_Planning_Horaire`, POS, Employee, EmpHolidayType WHERE" +
 		@" EmpHolidayType.ID = EZH_Planning_Horaire.TypeWork AND Employee.interim='0' AND Employee.ID = EZH_Planning_Horaire.DBIDEmp" +
 		@" AND POS.SDW_NumPOS != ''" +
 		@" AND POS.ID = EZH_Planning_Horaire.IDMainPOS AND EmpHolidayType.SDW_CODE_NUMBERS != ''" +
@@ -190,10 +137,7 @@
 		UNION ALL 
 
 		SELECT POS.SDW_NumPOS, LPAD(Employee.SDW_NumEmployee, 7, '0'), 'K', DATE_FORMAT(EmpHoliday.DateHoliday, '%Y%m%d') as DF, " +
-		@" EmpHolidayType.SDW_CODE_NUMBERS, CONCAT(LPAD(FLOOR(TIMESTAMPDIFF(minute, PeriodeDebut, PeriodeFin) / 60), 2, '0')
-      , RPAD(FLOOR((100 * TIMESTAMPDIFF(minute, PeriodeDebut, PeriodeFin) / 60
-                   - 100 * FLOOR(TIMESTAMPDIFF(minute, PeriodeDebut, PeriodeFin) / 60))), 2,
-             '0'))  FROM `EmpHoliday`, POS, Employee, EmpHolidayType WHERE " +
+		@" EmpHolidayType.SDW_CODE_NUMBERS," + LeaveHoursSql + @"FROM `EmpHoliday`, POS, Employee, EmpHolidayType WHERE " +
 		@" EmpHolidayType.ID = EmpHoliday.TypeHoliday AND Employee.interim='0' AND Employee.ID = EmpHoliday.IDEmployee AND POS.SDW_NumPOS != ''" +
 		@" AND POS.ID = EmpHoliday.IDMainPOS AND EmpHolidayType.SDW_CODE_NUMBERS != ''" +
 		@" AND EmpHoliday.DateHoliday LIKE '" + YearMonth.ToString("yyyy-MM") + "%' " +
@@ -213,34 +157,13 @@
             // Row layout and hour formatting are the same as in GetReportForSDWPerDossier; only
             // the POS filter differs.
             return SQLQuery.FnExecSelectQuery("SELECT POS.SDW_NumPOS, LPAD(Employee.SDW_NumEmployee, 7, '0'), 'K', DATE_FORMAT(EZH_Planning_Horaire.DateTimeStart, '%Y%m%d') as DF, EmpHolidayType.SDW_CODE_NUMBERS, " +
-		@" REPLACE(CONCAT(
-	LPAD(
-			FLOOR(
-					CAST( 
-							 HoursWorked AS Decimal(7,2)
-						  )
-				)
-	, 2, '0')
-	, 
-	RPAD(
-			(100 * 
-				( CAST(  HoursWorked AS Decimal(7,2) 
-					)
-				) - 100 * FLOOR(
-								CAST(HoursWorked AS Decimal(7,2) 
-									)
-								)
-			), 2, '0')
-		),'.','0')  FROM `EZH_Planning_Horaire`, POS, Employee, EmpHolidayType WHERE EmpHolidayType.ID = EZH_Planning_Horaire.TypeWork AND Employee.interim='0' AND Employee.ID = EZH_Planning_Horaire.DBIDEmp AND POS.ID = '" + dossier + "' AND POS.ID = EZH_Planning_Horaire.IDMainPOS AND EmpHolidayType.SDW_CODE_NUMBERS != '' " +
+		WorkedHoursSql + @"FROM `EZH_Planning_Horaire`, POS, Employee, EmpHolidayType WHERE EmpHolidayType.ID = EZH_Planning_Horaire.TypeWork AND Employee.interim='0' AND Employee.ID = EZH_Planning_Horaire.DBIDEmp AND POS.ID = '" + dossier + "' AND POS.ID = EZH_Planning_Horaire.IDMainPOS AND EmpHolidayType.SDW_CODE_NUMBERS != '' " +
 		
 	@" AND EZH_Planning_Horaire.DateTimeStart LIKE '" + YearMonth.ToString("yyyy-MM") + "%'" +
 		@"
 		UNION ALL 
 
-		SELECT POS.SDW_NumPOS, LPAD(Employee.SDW_NumEmployee, 7, '0'), 'K', DATE_FORMAT(EmpHoliday.DateHoliday, '%Y%m%d') as DF , EmpHolidayType.SDW_CODE_NUMBERS, CONCAT(LPAD(FLOOR(TIMESTAMPDIFF(minute, PeriodeDebut, PeriodeFin) / 60), 2, '0')
-      , RPAD(FLOOR((100 * TIMESTAMPDIFF(minute, PeriodeDebut, PeriodeFin) / 60
-                   - 100 * FLOOR(TIMESTAMPDIFF(minute, PeriodeDebut, PeriodeFin) / 60))), 2,
-             '0'))  FROM `EmpHoliday`, POS, Employee, EmpHolidayType WHERE EmpHolidayType.ID = EmpHoliday.TypeHoliday AND Employee.interim='0' AND Employee.ID = EmpHoliday.IDEmployee AND POS.ID =  '" + dossier + "' " +
+		SELECT POS.SDW_NumPOS, LPAD(Employee.SDW_NumEmployee, 7, '0'), 'K', DATE_FORMAT(EmpHoliday.DateHoliday, '%Y%m%d') as DF , EmpHolidayType.SDW_CODE_NUMBERS," + LeaveHoursSql + @"FROM `EmpHoliday`, POS, Employee, EmpHolidayType WHERE EmpHolidayType.ID = EmpHoliday.TypeHoliday AND Employee.interim='0' AND Employee.ID = EmpHoliday.IDEmployee AND POS.ID =  '" + dossier + "' " +
 		@" AND POS.ID = EmpHoliday.IDMainPOS AND EmpHolidayType.SDW_CODE_NUMBERS != ''" +
 		@" AND EmpHoliday.DateHoliday LIKE '" + YearMonth.ToString("yyyy-MM") + "%'" +
 		" ORDER BY DF, `SDW_CODE_NUMBERS` DESC;")
